The navigator keeps filter and element lists per model path, but it can only read, replace or clear them through whichever path is current. When a model that is not current is closed, its lists stay behind, and the fallback lookups can hand them to another model. When a model is saved under a new path, its lists are stranded under the old one. We want to read one given document's lists with no fallback, drop everything held for a closed document, and carry a document's lists over to its new path. Existing calls must keep returning what they return today.

The navigator holds two session-wide stores, one of filters and one of display elements, both keyed by model file path. The only handle its methods offer on a given document's lists is _PathFile_Current: the Add and Clear methods write under that value and nowhere else. That suits a single open model. It stops being enough once several models are open, because a document's lists then outlive the moment when its path is the current one.

Closing is the first gap. If a model in the background closes, no method removes its lists unless the caller temporarily points _PathFile_Current at the closed path, clears both stores and points it back. That is awkward, and easy to get half right, because filters and elements are cleared by separate calls. In practice the entries probably just stay for the rest of the session.

Leftover entries matter because of the fallbacks. With no entry for the current path, GetCurrentElements returns the largest stored list, and GetCurrentDocumentFilters and GetCurrentDocumentElements take the non-empty entry with the alphabetically first key. So a model with nothing collected yet can be served lists from a model that is already closed. Those wrappers probably refer to Revit elements that are no longer valid by then.

Saving under another path is the second gap. The lists sit under the old path, and as soon as the caller sets the new one the lookups miss them. If the document's list happens to be the largest, GetCurrentElements still finds it by luck; otherwise it returns some other model's list. Either way the old key remains as an orphan that no longer names an open document.

Take a concrete case: A.rvt holds one element, B.rvt holds two, and the current path is C.rvt with nothing stored. Today GetCurrentElements returns the two elements of B.rvt, whether or not B.rvt is still open. I keep that answer while B.rvt is stored. After RemoveDocument("B.rvt") the same call returns the single element of A.rvt, and after removing A.rvt too it returns null. GetDocumentElements("C.rvt") returns null throughout, which is the honest answer for that document.

Removing the fallbacks would be the blunt alternative, and I decide against it. Callers do rely on them: they switch to a path with no entry and expect GetCurrentElements to return another document's list. Changing that would alter results nobody asks to change. The better course is to let the caller say when a document is gone, so that the fallback only has live documents to choose from, and to offer a strict read beside it.

The strict reads are GetDocumentFilters and GetDocumentElements, each taking a path. They return a new list over the same elements, as the present getters do. They return null when nothing is stored, but an empty list when an empty one was stored. GetCurrentDocumentElements skips empty entries, so it cannot tell "searched and found nothing" from "never searched". A per-document read should preserve that difference, and the return documentation says so.

RemoveDocument drops the filters and the elements in one call and reports whether anything was there. Both removals have to run, so I store each result before combining them; joining the two calls directly with a short-circuiting or would leave the elements behind whenever filters existed. It leaves _PathFile_Current alone. Which model is active is for the caller to say, and a current path without an entry is a state the getters already handle.

RenameDocument needs more care. Saving over an existing file can meet lists stored earlier for a document that used to live at that path. These describe a file that has just been overwritten, so I drop both of them before moving. Moving each store on its own would be simpler, but if the renamed document has filters and no elements, it would then end up paired with the old file's elements.

Two guards protect that step. If both paths are equal, clearing the target would delete the very lists being moved, so the method returns at once. If the old path is neither current nor stored, there is nothing to rename and the target is left untouched. That makes a repeated call harmless: after A.rvt becomes D.rvt, a second identical call finds no A.rvt and does not wipe D.rvt.

When the renamed document is the current one, _PathFile_Current moves with it. Suppose A.rvt is current with one element and B.rvt has two. If the caller merely sets the path to D.rvt today, GetCurrentElements returns the two elements of B.rvt. With RenameDocument("A.rvt", "D.rvt") the path becomes D.rvt and the same call returns the one element that belongs to it. The rename should come before anything is collected under the new path, since the moved lists replace what is there.

GetCurrentElements already contains the strict read, written as a Where over the store followed by First. I route it through GetDocumentElements so that there is a single definition of a document's own list. The results hold: an empty list for the current path still comes back as it is, and a missing entry still leads to the largest list. The inner emptiness check on the ordered entries can go, because the method has already returned null for an empty store.

One detail there is a null current path. The present Where comparison simply finds no match and falls back, whereas ContainsKey throws on null. The shared reader therefore treats a null path as nothing stored. Keys are still compared exactly as the dictionaries compare them, so paths that differ only in letter case count as different documents, as they do now. The header and the comment on _PathFile_Current have to describe the new methods as well, since the header says every Get method works from the current path.

Tests should pin the strict read returning null for an unknown path and an empty list for a stored empty one, removal of a document that is not current clearing both stores, and the fallback no longer choosing it. For renaming, they should cover the current path following along, stale lists at the target disappearing even when only one store has something to move, equal paths changing nothing, and a repeated call being harmless. The callers that handle closing and saving still have to be wired to these methods, and that their paths match the stored keys exactly needs checking there.

@@ -2,9 +2,11 @@
  * Keeps static, session-wide lists of filter elements and display elements, each keyed by the
  * model file path held in _PathFile_Current. It also looks up the selector split button's items
  * and the link instance that matches a filter. The Add and Clear methods write only under the
- * current path, so that path must be set first. The Get methods take the current path's entry;
- * without one, GetCurrentDocumentFilters and GetCurrentDocumentElements take the non-empty entry
- * with the alphabetically first key, and GetCurrentElements the largest list.
+ * current path, so that path must be set first. The GetCurrent methods take the current path's
+ * entry; without one, GetCurrentDocumentFilters and GetCurrentDocumentElements take the non-empty
+ * entry with the alphabetically first key, and GetCurrentElements the largest list. The methods
+ * that take a path work on the named document instead: they read its lists without any fallback,
+ * drop them once it is closed, or move them when it is saved under another path.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Every Add and Clear method uses this as its key. It must hold the active model's path
-        /// before those calls, because entries are stored and removed only under its current value.
+        /// before those calls, because they store and remove entries only under its current value.
+        /// RenameDocument moves it along when the active model is saved under another path;
+        /// RemoveDocument leaves it as it is.
         /// </summary>
         public static string _PathFile_Current = "";
 
@@ -77,6 +81,16 @@
             // key. ToList returns a new list that shares the same elements.
             return dict_s_b.OrderBy(x => x.Key != _PathFile_Current).ThenBy(x => x.Key).First().Value.ToList();
         }
+
+        /// <summary>
+        /// Get the filters stored for one document, whichever document is current.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>null when nothing is stored, an empty list when an empty one was stored</returns>
+        public static List<McParameterFilterElement> GetDocumentFilters(string path)
+        {
+            return GetStoredList(_dict_PFE_Current, path);
+        }
         #endregion Parameter
 
         /// <summary>
@@ -94,6 +108,16 @@
             // Makes the same choice as GetCurrentDocumentFilters: the current path's entry, else the
             // first non-empty entry by key order, returned as a new list.
             return dict_s_b.OrderBy(x => x.Key != _PathFile_Current).ThenBy(x => x.Key).First().Value.ToList();
+        }
+
+        /// <summary>
+        /// Get the elements stored for one document, whichever document is current.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>null when nothing is stored, an empty list when an empty one was stored</returns>
+        public static List<McElement> GetDocumentElements(string path)
+        {
+            return GetStoredList(_dict_lst_all_combobox_elements, path);
         }
 
         /// <summary>
@@ -145,6 +169,63 @@
                 _dict_lst_all_combobox_elements.Remove(_PathFile_Current);
         }
 
+        #region Document Session
+
+        /// <summary>
+        /// Drop the filters and elements of a document, for example once it is closed.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>true when anything was stored for the document</returns>
+        public static bool RemoveDocument(string path)
+        {
+            // Both removals must run, so their results are combined only afterwards.
+            bool hadFilters = _dict_PFE_Current.Remove(path);
+            bool hadElements = _dict_lst_all_combobox_elements.Remove(path);
+
+            return hadFilters || hadElements;
+        }
+
+        /// <summary>
+        /// Carry the filters and elements of a document over to the path it is now saved under.
+        /// </summary>
+        /// <param name="oldPath"></param>
+        /// <param name="newPath"></param>
+        public static void RenameDocument(string oldPath, string newPath)
+        {
+            // With equal paths, clearing the target below would delete the lists to be moved.
+            if (oldPath == newPath) return;
+
+            // An unknown document leaves the target alone, so a repeated call does no harm.
+            if (_PathFile_Current != oldPath
+                && !_dict_PFE_Current.ContainsKey(oldPath)
+                && !_dict_lst_all_combobox_elements.ContainsKey(oldPath)) return;
+
+            // Lists already stored under the new path belong to the file that was overwritten.
+            // Both go, even if this document has only one of the two to put in their place.
+            RemoveDocument(newPath);
+
+            MoveStoredList(_dict_PFE_Current, oldPath, newPath);
+            MoveStoredList(_dict_lst_all_combobox_elements, oldPath, newPath);
+
+            if (_PathFile_Current == oldPath) _PathFile_Current = newPath;
+        }
+
+        private static List<T> GetStoredList<T>(Dictionary<string, List<T>> store, string path)
+        {
+            if (path == null || !store.ContainsKey(path)) return null;
+
+            return store[path].ToList();
+        }
+
+        private static void MoveStoredList<T>(Dictionary<string, List<T>> store, string oldPath, string newPath)
+        {
+            if (!store.ContainsKey(oldPath)) return;
+
+            store[newPath] = store[oldPath];
+            store.Remove(oldPath);
+        }
+        #endregion Document Session
+
         #region get button
 
         /// <summary>
@@ -217,18 +298,14 @@
             if (_dict_lst_all_combobox_elements.Count == 0) return null;
 
             // Current Document
-            var dict_s_b = _dict_lst_all_combobox_elements.Where(item => item.Key == _PathFile_Current);
+            var lst_current = GetDocumentElements(_PathFile_Current);
+            if (lst_current != null) return lst_current;
+
             // With no entry for the current path, this falls back to the largest stored list. For
             // example, entries of 4 and 10 elements with the current path absent return the
             // 10-element list. Unlike GetCurrentDocumentElements, an empty list stored for the
             // current path is returned as it is.
-            if (dict_s_b.Count() == 0)
-            {
-                var dict_b = _dict_lst_all_combobox_elements.OrderBy(x => x.Value.Count);
-                if (dict_b.Count() == 0) return null;
-                return dict_b.Last().Value.ToList();
-            }
-            return dict_s_b.First().Value.ToList();
+            return _dict_lst_all_combobox_elements.OrderBy(x => x.Value.Count).Last().Value.ToList();
         }
 
         /// <summary>
